A daily task item places non-weapon rewards in its two reward slots by their position in the reward list, not by how many have been shown. If a weapon comes first, slot one stays hidden while slot two is filled. A non-weapon reward listed after a weapon at position 2 is never shown at all, even though claiming still grants it. Non-weapon rewards should fill the slots in order, skipping weapons.

Inside the loop over `m_awards`, `Refresh` tests `i == 0` and `i == 1`, where `i` is the list index, to decide which reward widget a non-weapon reward goes into. A weapon at any index takes the weapon panel instead. Because weapons still advance `i`, the slot a reward lands in depends on how many weapons come before it. The comment above the check describes this as intended ("by list position, 0 and 1 only"), but the result on screen is wrong. The claim path in `OnRquestTime` loops over all of `m_awards` and grants every entry, so the player can receive a reward the item never displayed.

Two examples show the difference. With rewards [weapon 5001, gold x100], the current code shows the weapon panel, hides slot one, and puts "X100" in slot two, leaving a gap. With my approach, slot one shows "X100" and slot two stays hidden. With [gold x100, weapon 5001, gem x5], the current code shows gold in slot one and the weapon panel, and drops the gem because its index is 2. With my approach, the gem appears in slot two.

The fix is a separate counter, `slot`, that starts at zero for each reward list and increases only when a non-weapon reward is seen. The slot choice tests that counter instead of `i`. I considered reordering `m_awards` so weapons come last. I rejected that because `m_awards` is the same list that is granted and passed to `GoodIsHaveWeapon` on claim, and changing its order would affect more than the display. Both slot branches now run the same four statements: set the icon sprite, set the board sprite, set the "X" plus count text, and activate the widget. I move those into one small private helper that takes the widgets and the `ObjectInfo`. That keeps the two branches from drifting apart. The helper reads from `info`, which is the same element the old code read as `m_awards[i]`. It stays private; the subclass that hides `Refresh` calls `base.Refresh(act, index)` and does not need it.

Edge cases: a list with no weapons behaves exactly as before, because `slot` and `i` advance together. A third or later non-weapon reward is still not shown, since there are only two slots, and the updated comment states this. The weapon branch is unchanged, so the last weapon still wins. Slots are still hidden at the start of `Refresh`, and `slot` is declared inside the `TryGetValue` block, so a reused item starts fresh. Nothing about claiming, message ids, or button states changes.

A test should pin down three cases: a weapon-first list shows its non-weapon reward in slot one with slot two hidden; a weapon in the middle lets the following non-weapon fill slot two; and a plain two-item list renders exactly as it does today.

@@ -96,29 +96,27 @@
 
 		if (act.m_rewards.TryGetValue (index + 1, out m_awards)) 
 		{
+			// Counts shown non-weapon rewards, so weapons in the list do not leave gaps in the
+			// two slots.
+			int slot = 0;
 			for (int i = 0; i < m_awards.Count; i++) 
 			{
 				GameDefine.ObjectInfo info = m_awards [i];
 
-				// Non-weapon rewards fill the two slots by list position, 0 and 1 only; a weapon
-				// at any position shows the weapon panel instead, and the last weapon in the list
-				// wins.
+				// Non-weapon rewards fill the two slots in the order they appear, skipping
+				// weapons; any beyond the second are not shown. A weapon at any position shows
+				// the weapon panel instead, and the last weapon in the list wins.
 				if (info.objectType != GameDefine.EN_ObjectType.ObjectWeapen) 
 				{
-					if (i == 0) 
+					if (slot == 0) 
 					{
-						m_reward_1_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId (m_awards [i].objectId);
-						m_reward_1_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType,m_awards[i].objectId);
-						m_reward_1_Text.text = "X" + info.objectNum.ToString ();
-						m_reward_1_Go.SetActive (true);
+						ShowRewardSlot (m_reward_1_Go, m_reward_1_bg, m_reward_1_IconImage, m_reward_1_Text, info);
 					} 
-					else if(i == 1)
+					else if(slot == 1)
 					{
-						m_reward_2_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId (m_awards [i].objectId);
-						m_reward_2_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType,m_awards[i].objectId);
-						m_reward_2_Text.text = "X" + info.objectNum.ToString ();
-						m_reward_2_Go.SetActive (true);
+						ShowRewardSlot (m_reward_2_Go, m_reward_2_bg, m_reward_2_IconImage, m_reward_2_Text, info);
 					}
+					slot++;
 				} 
 				else 
 				{
@@ -130,6 +128,14 @@
 		}
 
 		m_getButton.interactable = true;
+	}
+
+	private void ShowRewardSlot (GameObject go, Image bg, Image icon, Text text, GameDefine.ObjectInfo info)
+	{
+		icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId (info.objectId);
+		bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(info.objectType,info.objectId);
+		text.text = "X" + info.objectNum.ToString ();
+		go.SetActive (true);
 	}
 
 	/// <summary>
